Looking at an item's options can destroy them. On a ServiceItem, reading a typed options accessor that doesn't match the stored kind replaces the stored settings with defaults, so a stray read of the image options on a video stream item loses its address for good, including in saved XML and on conversion. Reading another kind's options should hand back defaults that are not kept, leaving the item's settings alone. Items that hold no settings yet, or that hold the wrong kind for their own type, should still adopt the defaults. Assigning typed options should simply store the value, even when none are held.

Each of the four typed accessors, VideoOptions, VideoStreamOptions, ImageOptions and TimeOptions, has a getter with the same shape. It compares the exact runtime type of the options field with the type it wants, overwrites the field with a new default object if they differ, and then casts. The read therefore has a side effect, and a destructive one: whatever settings were stored before are gone as soon as somebody asks for a different kind.

The reason this matters is that the same field backs the Options property, and the comment there says that Options is the only one that reaches the XML. So the damage is not confined to the moment of the read. If the item is saved afterwards, the wrong options subtype is written, and nothing in the file records that the item ever had settings of its own kind.

Take an item whose Type is VideoStream and whose options are a VideoStreamOptions with Uri set to "stream-a". Under the present lines, reading ImageOptions finds a type mismatch, assigns a new ImageOptions to the field and returns it. The next read of VideoStreamOptions finds a mismatch in turn and creates a fresh VideoStreamOptions, so "stream-a" is lost. ToFW3 uses that Uri as the new item's Index, which means the converted item points at whatever a fresh object starts with rather than at the stream.

The simplest remedy would be for a mismatched getter to return defaults and never store them. I don't want that, because the storing is useful in some cases. An item can be created without options of its own kind and then filled through the accessor, with a caller setting a member on the object it gets back. If the getter returned a throwaway object there, the assignment would silently vanish, trading one lost setting for another.

So the question becomes when a replacement is harmless. I see two such cases. One is when the item's Type is the one the requested options belong to: whatever else is in the field is wrong for that item, and adopting proper defaults repairs it. The other is when the field holds a plain Options object, which has no data, so nothing can be lost by swapping it. In every other case the field holds real settings of another kind and the item has not asked to become the requested kind, so the stored object should stay.

That rule belongs in one place. I put it in a private generic GetOptions, constrained to Options with a parameterless constructor, which takes the item type that owns the requested options. Each accessor names its own pair, for example ImageOptions with ServiceItemTypes.Image. Four copies of a three-way rule would be easy to let drift apart, and the existing bodies already differ only in the type name.

I considered throwing on a mismatched read instead, which would expose the stray caller. Today such a read succeeds and yields a usable object, and a form that fills its controls from several option kinds may well rely on that, though I would have to check. Returning defaults keeps those callers working while removing the harm.

With the new lines, the same VideoStream item behaves differently. Reading ImageOptions compares VideoStreamOptions with ImageOptions and finds no match, Type is VideoStream rather than Image, and the field is not a plain Options, so the caller receives a new ImageOptions and the field is untouched. The following read of VideoStreamOptions matches exactly and returns the original object with "stream-a" still in it.

A second input shows what must not move. Suppose an item has Type Video but holds a TimeOptions. Reading VideoOptions today replaces it with a new VideoOptions. Under the new rule Type equals the owner, so the default is stored again and a second read returns the same instance. The program also creates Header items; one holding a plain Options still takes on the defaults of the first kind asked for, as it does now.

There is one consequence a caller can notice. When the defaults are not stored, two reads in a row give two distinct objects, and writing to a member of one does not affect the item. For an item of one type that holds that type's settings, that is the intended outcome: another kind's settings have no place to live in it. Someone who really wants to switch the kind can assign the typed property or Options, or change Type first.

The setters carry the same check, and there it achieves nothing. A mismatched field gets a default object that is overwritten by value one statement later. Its only observable effect is that GetType throws when the field is null, so an item whose options were set to null cannot be given good ones through a typed setter. A plain assignment has the same end state in every other case and lets that one succeed, so all four setters become just that.

I leave the getter's behaviour on a null field alone. It throws at GetType now and it does so in the shared method too. Whether null should count as having no settings is a separate decision, and folding it in would blur what this change is about. Likewise I keep the exact type comparison rather than moving to a type test, so a derived options object is still not taken as the requested kind.

Several comments describe the old behaviour and would become false. The header says the accessors either cast or replace, the Options summary calls them views of the same field, and the VideoStreamOptions note refers to a replace-or-cast rule. Those need rewording, and the summary on Type should mention its new role in deciding whether a replacement is allowed. The note in TimeOptions about a Time item holding another subtype still holds, because that is precisely the case where Type matches.

A test should fix the boundary from both sides. A VideoStream item read through each of the other three accessors should keep the same Options instance and its Uri. A Video item holding TimeOptions should adopt a VideoOptions and return that instance again on the next read, and an item with a plain Options should adopt whatever is asked for. Finally, a typed assignment should succeed after Options has been set to null.

@@ -1,8 +1,10 @@
 /*
  * Holds the older service item format and converts it to the newer service list items. A
  * ServiceItem keeps a title, index, note, style and one Options object, whose subtype the typed
- * constructor picks from the item type. The typed accessors either cast that object or replace it
- * with defaults. ToFW3 reads Type, Name, Index and Note, plus the matching typed options for Time,
+ * constructor picks from the item type. The typed accessors cast that object when it is of the
+ * requested kind. Otherwise they return defaults, which replace the stored object only when the
+ * item is of that kind itself or holds no settings yet.
+ * ToFW3 reads Type, Name, Index and Note, plus the matching typed options for Time,
  * Video and VideoStream items, and then converts Style and its background. The typed Equals and
  * the == and != operators compare only type and index. Video and time options store their times as
  * tick counts so that XmlSerializer can write them.
@@ -46,7 +48,8 @@
     {
         /// <summary>
         /// Type picks the branch in ToFW3 and, in the typed constructor, the options subtype. The
-        /// parameterless constructor sets it to None, which ToFW3 has no case for.
+        /// parameterless constructor sets it to None, which ToFW3 has no case for. It also decides
+        /// whether a typed options getter may replace stored settings of another kind.
         /// </summary>
         public ServiceItemTypes Type;
         private ServiceItemTitle title;
@@ -97,8 +100,9 @@
         }
 
         /// <summary>
-        /// Only this property reaches the XML, because the typed accessors below are XmlIgnore
-        /// views of the same field. The concrete subtype is recorded through the XmlInclude
+        /// Only this property reaches the XML, because the typed accessors below are XmlIgnore.
+        /// They work on the same field, but defaults returned for another kind of item are not
+        /// stored in it. The concrete subtype is recorded through the XmlInclude
         /// attributes on Options.
         /// </summary>
         public Options Options
@@ -108,75 +112,59 @@
         }
 
         /// <summary>
-        /// The typed options getters replace options of any other type with new defaults, so
-        /// reading the wrong one discards the stored settings. The exact type comparison means
-        /// subclasses are replaced too, and a null options throws.
+        /// Shared by the typed options getters; owner is the item type whose settings T holds.
+        /// Stored options of type T are returned as they are, and any other type gives new
+        /// defaults. The exact type comparison means a subclass of T does not count as T, and a
+        /// null options throws.
+        /// </summary>
+        private T GetOptions<T>(ServiceItemTypes owner) where T : Options, new()
+        {
+            if (options.GetType() == typeof(T))
+            {
+                return (T)options;
+            }
+
+            T defaults = new T();
+
+            // Storing the defaults is safe when the item is of the owner type, or when it holds
+            // the base Options, which has no data. Otherwise the field holds settings of another
+            // kind, and a read must not discard them.
+            if (Type == owner || options.GetType() == typeof(Options))
+            {
+                options = defaults;
+            }
+
+            return defaults;
+        }
+
+        /// <summary>
+        /// On an item that holds the settings of another kind, the getter returns defaults that
+        /// are not stored, so changes made to them do not reach the item. The other typed
+        /// accessors follow the same rule.
         /// </summary>
         [XmlIgnore]
         public VideoOptions VideoOptions
         {
-            get
-            {
-                if (options.GetType() != typeof(VideoOptions))
-                {
-                    options = new VideoOptions();
-                }
-                return (VideoOptions)options;
-            }
-            // Whatever the type check did, the field ends up holding value as passed. Assigning
-            // null makes the next read of any typed accessor throw at GetType.
-            set
-            {
-                if (options.GetType() != typeof(VideoOptions))
-                {
-                    options = new VideoOptions();
-                }
-                options = value;
-            }
+            get { return GetOptions<VideoOptions>(ServiceItemTypes.Video); }
+            // The value is stored as passed, whatever the field held before. Assigning null makes
+            // the next read of any typed accessor throw at GetType.
+            set { options = value; }
         }
 
         [XmlIgnore]
         public VideoStreamOptions VideoStreamOptions
         {
-            // Same replace-or-cast rule as VideoOptions. ToFW3 reads this accessor for VideoStream
-            // items and uses its Uri as the new item's Index.
-            get
-            {
-                if (options.GetType() != typeof(VideoStreamOptions))
-                {
-                    options = new VideoStreamOptions();
-                }
-                return (VideoStreamOptions)options;
-            }
-            set
-            {
-                if (options.GetType() != typeof(VideoStreamOptions))
-                {
-                    options = new VideoStreamOptions();
-                }
-                options = value;
-            }
+            // ToFW3 reads this accessor for VideoStream items and uses its Uri as the new item's
+            // Index.
+            get { return GetOptions<VideoStreamOptions>(ServiceItemTypes.VideoStream); }
+            set { options = value; }
         }
 
         [XmlIgnore]
         public ImageOptions ImageOptions
         {
-            get
-            {
-                if (options.GetType() != typeof(ImageOptions))
-                {
-                    options = new ImageOptions();
-                }
-                return (ImageOptions)options;
-            }
-            set
-            {
-                if (options.GetType() != typeof(ImageOptions))
-                {
-                    options = new ImageOptions();
-                }
-                options = value;
-            }
+            get { return GetOptions<ImageOptions>(ServiceItemTypes.Image); }
+            set { options = value; }
         }
 
         [XmlIgnore]
@@ -185,22 +173,8 @@
             // ToFW3 reads this accessor for Time items. If an item of that type holds another
             // options subtype, the conversion gets a fresh default with zero times and a Clock
             // type.
-            get
-            {
-                if (options.GetType() != typeof(TimeOptions))
-                {
-                    options = new TimeOptions();
-                }
-                return (TimeOptions)options;
-            }
-            set
-            {
-                if (options.GetType() != typeof(TimeOptions))
-                {
-                    options = new TimeOptions();
-                }
-                options = value;
-            }
+            get { return GetOptions<TimeOptions>(ServiceItemTypes.Time); }
+            set { options = value; }
         }
 
         /// <summary>
